When a tombstone collection is turned into its serializable list of row stubs, the only choice a caller has over rows is whether unchanged ones are left out. Deleted entities always go in, and added and modified rows cannot be told apart. Nobody can send just the deletions, just the live rows, or changes without deletions, short of pruning the list afterwards. Let callers choose any combination of added, modified, unchanged and deleted rows when they build the list, with or without the dirty-columns setting. Existing ways of building it must keep giving exactly the same rows in the same order.

The constructor that does the work today takes the collection and two booleans. It walks the enumerated entities, switches on RowState, records Added and Modified rows unconditionally, and records Unchanged rows only when dirtyRowsOnly is false. It then goes through coll.es.DeletedEntities, if that is not null, and records every one of them. The second boolean, dirtyColumnsOnly, is simply handed to each row stub and has no influence on which rows are chosen.

The limitation comes from squeezing the row choice into a single boolean. There are four kinds of row that the code already treats separately, but dirtyRowsOnly can express just two outcomes: everything, or everything except the unchanged rows. The comment above the deleted block even states that those entities go in regardless of dirtyRowsOnly. For a type whose whole job is to decide what travels in a serialized list, that is a narrow vocabulary.

Take a collection with one added row, one modified row, three unchanged rows and two deleted entities. With dirtyRowsOnly false the present code gives seven stubs; with true it gives four. There is no argument that gives the two deletions alone, the five live rows alone, or the two added and modified rows without the deletions. Under the new code those requests are RowSelection.Deleted, Added combined with Modified and Unchanged, and Added combined with Modified, and they give two, five and two stubs.

I could add a third boolean for the deleted entities, since that is the most obvious gap. It would leave deletions-only out of reach, because added and modified rows would still be unconditional, and a call with three bare booleans is hard to read. Four booleans would be worse still. A flags enumeration matches the states that the switch already distinguishes, combines freely, and reads clearly where it is used.

A predicate over entities is the other candidate. It is more general, but it would push row-state knowledge onto each caller, and the deleted entities sit in their own list, so a caller would need to know whether the predicate sees them as well. The need here concerns kinds of rows, so I keep the choice at that level.

I nest the enumeration inside the stub collection class. RowSelection is a general word, and nesting it avoids claiming that name for the whole namespace. It carries the four single kinds plus None, and two named combinations: Dirty, which is Added, Modified and Deleted, and All, which is Dirty plus Unchanged. These are precisely the two outcomes the old boolean could reach, so the mapping from one to the other is a single conditional expression.

That mapping is how I keep the existing constructors intact. The one taking two booleans stays public with the same signature and passes Dirty when dirtyRowsOnly is true and All otherwise. The constructor with one boolean still forwards to it. The one that takes only the collection asks for All directly with dirtyColumnsOnly false, which is what its two false arguments meant. The collection's own implicit conversion uses that shortest form, so it continues to receive every added, modified, unchanged and deleted row.

Overload resolution deserves a moment's thought, since there are now bool and RowSelection versions side by side with two and with three parameters. There is no implicit conversion between bool and an enumeration in either direction, so a call passing true or false can bind only to the boolean versions, and a call passing a RowSelection only to the new ones. No call that compiles today becomes ambiguous.

Inside the building loop I replace the branching switch with one test: translate the row's state into its kind and check that kind against the selection. The translation lives in a small private static method that knows Added, Modified and Unchanged and answers None for anything else. None never overlaps any selection, so a state outside those three is still skipped, as it is now. That includes a row enumerated in a Deleted state: it is not recorded today and will not be recorded even when deletions are selected. I keep Deleted tied to the list the collection tracks separately, and the summary on the enumeration says so.

The deleted block needs just one extra condition, that Deleted is part of the selection, placed before the existing null check. Order is preserved too: enumerated rows come first in their enumeration order, then the deleted entities. Selecting None gives an empty list, which I consider the honest answer to that request, so I do not throw for it. Two comments would become false, the one at the top of the file describing how rows are chosen and the one above the deleted block, so both are reworded.

The serialized form is not touched. The selection is a constructor argument used while the list is filled, and I do not store it in a field or property, so neither binary nor XML serialization gains a member. The receiving side sees a list of the same stubs as before, perhaps a shorter one. A receiver cannot tell that some kinds were left out; that is already so for unchanged rows under dirtyRowsOnly, and whoever picks a narrower selection has to know it.

Tests should pin the old behaviour first: for the mixed collection above, the three existing constructors give seven, seven or four, and seven or four stubs, with the deleted ones last. Then each single kind should be tried on its own, giving one, one, three and two, along with a combination such as Added with Modified giving two, and None giving zero. A collection whose DeletedEntities is null should give an empty list for Deleted without failing. Finally, one case should combine a selection with dirtyColumnsOnly set to true, to show that the column setting still reaches the row stubs independently of the row choice.

@@ -1,7 +1,8 @@
 /*
  * Converts a tombstone entity collection into a serializable list of row proxy stubs and back
- * again. Building the list chooses rows by row state and then adds the collection's deleted
- * entities. Converting back, either through GetCollection or the implicit operator, attaches each
+ * again. Building the list takes the kinds of rows that the caller selects by row state, and then
+ * the collection's deleted entities if those are selected too. Converting back, either through
+ * GetCollection or the implicit operator, attaches each
  * stub's entity to a new collection that is created once and then cached.
  */
 using System;
@@ -17,6 +18,22 @@
 	[XmlType(TypeName = "RelatedProjectsTombstonesCollectionProxyStub")]
 public class RelatedProjectsTombstonesCollectionProxyStub
 {
+	/// <summary>
+	/// Kinds of rows that can go into the list, freely combined. Deleted stands for the entities
+	/// in the collection's separate list of deleted entities, not for rows it enumerates.
+	/// </summary>
+	[Flags]
+	public enum RowSelection
+	{
+		None = 0,
+		Added = 1,
+		Modified = 2,
+		Unchanged = 4,
+		Deleted = 8,
+		Dirty = Added | Modified | Deleted,
+		All = Dirty | Unchanged
+	}
+
 #region Protected Constructor
     /// <summary>
     /// Cache that is not serialized, so after deserialization it is null until GetCollection
@@ -32,12 +49,17 @@
 	}
 
 	public RelatedProjectsTombstonesCollectionProxyStub(esEntityCollection<RelatedProjectsTombstones> coll)
-		: this(coll, false, false)
+		: this(coll, RowSelection.All, false)
 	{
 	}
 
 	public RelatedProjectsTombstonesCollectionProxyStub(esEntityCollection<RelatedProjectsTombstones> coll, bool dirtyRowsOnly)
 		: this(coll, dirtyRowsOnly, false)
+	{
+	}
+
+	public RelatedProjectsTombstonesCollectionProxyStub(esEntityCollection<RelatedProjectsTombstones> coll, RowSelection rows)
+		: this(coll, rows, false)
 	{
 	}
 
@@ -59,32 +81,45 @@
 #endregion
 
 	public RelatedProjectsTombstonesCollectionProxyStub(esEntityCollection<RelatedProjectsTombstones> coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
+		: this(coll, dirtyRowsOnly ? RowSelection.Dirty : RowSelection.All, dirtyColumnsOnly)
+	{
+	}
+
+	/// <summary>
+	/// Builds the list from the selected kinds of rows only.
+	/// </summary>
+	public RelatedProjectsTombstonesCollectionProxyStub(esEntityCollection<RelatedProjectsTombstones> coll, RowSelection rows, bool dirtyColumnsOnly)
 	{
 		foreach (RelatedProjectsTombstones entity in coll)
 		{
-			// Changed rows always go in, and unchanged rows only when dirtyRowsOnly is false.
-			// Other states fall through unrecorded.
-			switch(entity.RowState)
-			{
-				case esDataRowState.Added:
-				case esDataRowState.Modified:
-					this.Collection.Add(new RelatedProjectsTombstonesProxyStub(entity, dirtyColumnsOnly));
-					break;
-				case esDataRowState.Unchanged:
-					if (!dirtyRowsOnly)
-						this.Collection.Add(new RelatedProjectsTombstonesProxyStub(entity, dirtyColumnsOnly));
-					break;
-			}
+			// States that ToSelection does not know give None, so those rows are never recorded.
+			if ((rows & ToSelection(entity.RowState)) != RowSelection.None)
+				this.Collection.Add(new RelatedProjectsTombstonesProxyStub(entity, dirtyColumnsOnly));
 		}
 
 		// Deleted entities are tracked apart from the enumerated rows, so they are added
-		// separately and regardless of dirtyRowsOnly.
-		if (coll.es.DeletedEntities != null)
+		// separately, after the others.
+		if ((rows & RowSelection.Deleted) != RowSelection.None && coll.es.DeletedEntities != null)
 		{
 			foreach (RelatedProjectsTombstones entity in coll.es.DeletedEntities)
 			{
 				this.Collection.Add(new RelatedProjectsTombstonesProxyStub(entity, dirtyColumnsOnly));
 			}
+		}
+	}
+
+	private static RowSelection ToSelection(esDataRowState state)
+	{
+		switch(state)
+		{
+			case esDataRowState.Added:
+				return RowSelection.Added;
+			case esDataRowState.Modified:
+				return RowSelection.Modified;
+			case esDataRowState.Unchanged:
+				return RowSelection.Unchanged;
+			default:
+				return RowSelection.None;
 		}
 	}
 
